The withdrawal screen asks for a potential ratio each time the amount changes and stores the reply, but never shows it. Users therefore confirm a withdrawal without seeing what it does to their ratio.

Show the ratio as a percentage when hovering over the amount box or the withdraw button, and beside the amount in the confirmation overlay. Show a dash while a reply is awaited, and no hover text when the amount is zero. The figure must belong to the selected client, and be requested again when the client changes or a withdrawal order is saved or changed while an amount is entered.

The amount box already does the expensive half of this feature. Each text change that gets past the negative check ends by requesting a potential ratio for LastClientID and the current text. The reply handler compares the client, multiplies the reported value by 100 and puts it in PotentialRatio. There the trail stops: the handler only stores the number, and the confirmation overlay receives a client and an amount and nothing else.

Take a reply of "0.25" for the current client while the box holds "1,500,000". Today PotentialRatio becomes 25 and the screen looks the same as before. The overlay then says "1,500,000". With the new lines, hovering over the box or the button gives "Potential Ratio: 25.00%" in a culture that uses a point for decimals, and the overlay says "1,500,000 (Potential Ratio: 25.00%)".

The obvious alternative is a dedicated label in the markup. I want to keep this within the code-behind, and the controls I need are already there. A tooltip on the amount box and on the withdraw button costs no layout space, and the button is where the pointer rests just before a click. This also covers users who have the confirmation step turned off, since the overlay alone would never reach them.

In the overlay I append the ratio to the amount text instead of using a tooltip, because that is the moment of decision and the figure should be readable without hovering. The price is a longer string in tbAmountConfirm. Whether it fits the width of that field still has to be checked on the running screen, above all with large amounts.

Storing the number is not enough to display it honestly. PotentialRatio starts at 0 and keeps its last value, so on its own it cannot say whether it is an answer or a leftover. I add a flag that goes false whenever a request is sent and true when a matching reply comes in. While it is false the text shows a dash, the same placeholder ResetConfirm already uses for the overlay fields.

The flag has a limit I accept. The reply handler works with a client and a ratio, not with the amount that was asked about. If somebody types quickly, the answer to an earlier amount can appear briefly until the next reply replaces it. Counting outstanding requests would hide that, but one lost reply would then leave the dash in place until something reset the count. The last reply winning is the safer behaviour, provided replies come back in order, which is probably the case.

A change of client needs its own treatment. The amount stays in the box when another client is picked, so the text change handler does not run and the old client's ratio would remain on display. After the new client's details are copied I ask again, but only when the amount is above zero. LastClientID is already the new client by then, so the existing comparison in the reply handler drops a late answer for the previous one.

Withdrawal orders raise a similar question. When an order with BuySell "8" is saved or changed, both handlers already refresh the client's cash, which means the figures behind the ratio have probably moved as well. I repeat the ratio request in the same two places, with the same condition on the amount. With "0" in the box these paths send nothing new.

The text change path keeps sending exactly what it sends today, zero included. I only put the reset of the flag and the redraw in front of the call. When typed input is clamped, assigning the box raises the handler a second time, so two requests with the same text go out, as they do now. Both replies should carry the same ratio, so the display settles on one value.

For a zero amount I clear both tooltips, because a ratio for a withdrawal nobody has entered would only confuse. If the box goes from "1,500,000" to "0", the nested or direct text change redraws immediately and the hover text disappears. The reply for "0" still arrives and is stored, but the redraw sees no positive amount and leaves the tooltips empty.

The overlay can outlive the values it was opened with. The amount box or the selected client may be changed by code while it is open, for example by a client list refresh. I therefore remember the amount text the overlay was given and show a ratio there only when the box still holds that text and the client shown is still LastClientID. Otherwise the overlay keeps its amount and displays a dash, instead of pairing the amount with someone else's figure. The client comparison ignores case, since the overlay takes its text from the combo.

A reply that lands while the overlay is open updates it in place, so a quick click does not leave the user with a permanent dash. After ResetConfirm the remembered amount is cleared, which keeps a late reply from writing over the "-" that method has just set. SetMessage keeps its signature and still writes the plain amount first, so an empty amount behaves as it does now. The class name also stays, which matters because the form list registers this screen by its type name.

The redraw reads controls that come from the markup, and a text change could be raised while that markup is still loading. I return early if any of the controls it writes to is missing, so a very early event cannot fail on the overlay fields. The tooltips replace whatever tooltip those two controls might have, and it is worth a look at the markup to be sure none is in use.

Tests should pin down the displayed text: a dash directly after an amount change, "25.00%" after a reply of "0.25" for the current client, and no change after a reply for another client. They should also cover a client switch with an amount of 150,000, which must show the dash and send one request for the new client, and the same switch with "0", which must send none. The last case is the overlay: open it, change the amount box from code, deliver a reply, and check that the dash remains beside the original amount.

@@ -34,9 +34,19 @@
 
         /// <summary>
         /// Set from OnPotentialRatio as the reported value times 100, and only for the current
-        /// client.
+        /// client. It is shown to the user only while HasPotentialRatio is true.
         /// </summary>
         private double PotentialRatio = 0;
+        /// <summary>
+        /// False from each ratio request until the next reply for the current client, so a ratio
+        /// left over from an earlier amount or client is not shown while a new one is awaited.
+        /// </summary>
+        private bool HasPotentialRatio = false;
+        /// <summary>
+        /// Amount text the confirmation overlay was last opened with, or null after ResetConfirm.
+        /// ShowPotentialRatio needs it to rewrite the overlay when a reply arrives late.
+        /// </summary>
+        private string ConfirmAmount = null;
         /// <summary>
         /// Client chosen in the combo. Cash refreshes, potential-ratio requests and the order
         /// filter all key on this ID, and header replies for other clients are ignored.
@@ -200,12 +210,15 @@
             if (e.BuySell != "8")
                 return;
             App.RequestClientCash(LastClientID);
+            // The ratio on display was computed before this order, so it is asked for again.
+            RepeatPotentialRatio();
         }
         private void DSetTALRANIA_OnRTOrderChangedData(object sender, S21DSet.RTOrderChangedEventArgs e)
         {
             if (e.BuySell != "8")
                 return;
             App.RequestClientCash(LastClientID);
+            RepeatPotentialRatio();
         }
         private void DSetTALRANIA_OnAllOrderLastData(object sender, EventArgs e)
         {
@@ -236,12 +249,78 @@
 
         /// <summary>
         /// Replies for any client other than LastClientID are dropped. A reported "0.25" is stored
-        /// as 25.
+        /// as 25 and shown as a percentage with two decimals.
         /// </summary>
         private void DSetTALRANIA_OnPotentialRatio(object sender, PotentialRatioEventArgs e)
         {
-            if (e.ClientID == LastClientID)
-                PotentialRatio = App.doubletryparse(e.PotentialRatio) * 100;
+            if (e.ClientID != LastClientID)
+                return;
+
+            // The reply does not say which amount it answers. With several requests under way,
+            // each reply replaces the one before it and the last one stays.
+            PotentialRatio = App.doubletryparse(e.PotentialRatio) * 100;
+            HasPotentialRatio = true;
+            ShowPotentialRatio();
+        }
+
+        /// <summary>
+        /// Marks the known ratio as outdated, shows the placeholder in its stead and requests a new
+        /// ratio for the current client and amount.
+        /// </summary>
+        private void RefreshPotentialRatio()
+        {
+            HasPotentialRatio = false;
+            ShowPotentialRatio();
+            App.RequestPotentialRatio(LastClientID, txtPrice.Text);
+        }
+
+        /// <summary>
+        /// Requests the ratio again when something other than the amount has changed. Nothing is
+        /// sent while no amount above zero is entered, because no ratio is shown then.
+        /// </summary>
+        private void RepeatPotentialRatio()
+        {
+            if (App.doubletryparse(txtPrice.Text) > 0)
+                RefreshPotentialRatio();
+        }
+
+        /// <summary>
+        /// Builds the text for the tooltips and the overlay. A ratio of 25 gives
+        /// "Potential Ratio: 25.00%", and an unknown one gives "Potential Ratio: -".
+        /// </summary>
+        private string PotentialRatioText(bool isKnown)
+        {
+            string ratio = "-";
+            if (isKnown)
+                ratio = PotentialRatio.ToString("N2") + "%";
+            return "Potential Ratio: " + ratio;
+        }
+
+        /// <summary>
+        /// Writes the ratio to the tooltips of the amount box and the withdraw button, and next to
+        /// the amount in the confirmation overlay when the overlay has been filled.
+        /// </summary>
+        private void ShowPotentialRatio()
+        {
+            // A text change can be raised while the XAML is still loading, before all of these
+            // controls exist.
+            if (txtPrice == null || btnWithdraw == null || tbClientIDConfirm == null || tbAmountConfirm == null)
+                return;
+
+            string tip = null;
+            if (App.doubletryparse(txtPrice.Text) > 0)
+                tip = PotentialRatioText(HasPotentialRatio);
+            txtPrice.ToolTip = tip;
+            btnWithdraw.ToolTip = tip;
+
+            if (string.IsNullOrEmpty(ConfirmAmount))
+                return;
+
+            // The amount or client can be changed from code while the overlay is open. The ratio
+            // then belongs to other values than the ones shown there, so the placeholder is used.
+            bool isSameRequest = txtPrice.Text == ConfirmAmount
+                && string.Equals(tbClientIDConfirm.Text, LastClientID, StringComparison.OrdinalIgnoreCase);
+            tbAmountConfirm.Text = ConfirmAmount + " (" + PotentialRatioText(HasPotentialRatio && isSameRequest) + ")";
         }
 
         private void DSetTALRANIA_OnClientPortfolioHeaderData(object sender, RTClientPortfolioHeaderEventArgs e)
@@ -467,6 +546,10 @@
                 TradingAccount = client.Nationality;
                 ComplianceID = client.ComplianceID;
                 Filter();
+
+                // The amount stays in the box when the client changes, so no text change would
+                // request the ratio for the new client.
+                RepeatPotentialRatio();
             }
         }
 
@@ -503,7 +586,7 @@
             }
             // Sent for every text change that gets past the negative check, including the value
             // written back by clamping.
-            App.RequestPotentialRatio(LastClientID, txtPrice.Text);
+            RefreshPotentialRatio();
 
         }
 
@@ -540,8 +623,9 @@
         #region confirmation
 
         /// <summary>
-        /// Fills the overlay with the client and amount as text and opens it, with focus on the
-        /// close button.
+        /// Fills the overlay with the client, the amount and its potential ratio as text and opens
+        /// it, with focus on the close button. A ratio that arrives later is filled in by
+        /// ShowPotentialRatio.
         /// </summary>
         public void SetMessage(string _clientID, string _amount)
         {
@@ -551,6 +635,10 @@
             tbOrderTypeConfirm.Text = method;
             tbClientIDConfirm.Text = _clientID;
             tbAmountConfirm.Text = _amount;
+            // Adds the ratio behind the amount. The client text above must be set already, because
+            // it is compared with the client the ratio belongs to.
+            ConfirmAmount = _amount;
+            ShowPotentialRatio();
             ShowConfirm(true);
             btnConfirmClose.Focus();
         }
@@ -577,6 +665,8 @@
             tbClientIDConfirm.Text = "-";
             tbOrderTypeConfirm.Text = "-";
             tbAmountConfirm.Text = "-";
+            // Without an amount, a late ratio reply leaves the cleared overlay fields alone.
+            ConfirmAmount = null;
             ShowConfirm(false);
         }
         /// <summary>
